Pressing a link on a preview page commits the user to it unless the pointer is outside the link's area at release. Sliding along a wide link, or leaving it and coming back, still opens the address. Users should be able to back out by dragging. Once the pointer strays more than four units horizontally or vertically from where it was pressed, the release should not act, even if the pointer returns. Smaller slips must still count as clicks. ID links should keep showing their status on the press, but not repeat it after a drag.

Both link classes decide on release with the same test, mouseOver & pressed. The first says whether the pointer is over the area now, the second whether a press happened over it earlier. Nothing records what the pointer did in between, so any release over the area counts as a click, however far the pointer has travelled.

The missing piece is the position of the press. MouseDown receives a point in both classes and never reads it, and MouseUp ignores its point in the same way. The information needed to tell a click from a drag already arrives. It is just dropped.

Take a URI link wide enough to hold both points, pressed at (20, 25) and released at (150, 25). Today mouseOver is true, pressed is true, and Activated is raised with the destination, so the link opens. With the press remembered, the horizontal distance is 130, which is more than 4, so the press is marked as a drag and the release raises nothing.

A steady click must not suffer. Press at (20.9, 25.2) and release at (24.1, 27.8): truncated to whole units that is (20, 25) and (24, 27), distances of 4 and 2. Neither is greater than 4, so the link still opens as it does now. A release at 25.0 horizontally would give 5 and would be a drag.

Truncating first means the real distance at the boundary varies by a little under one unit either way. A press at 20.0 and a release at 24.9 pass, while 20.9 and 25.0 do not. I accept that, because MouseMove already casts the point to int for its hit test, and measuring the drag on the same whole units keeps both answers on one grid. Fractions of a unit do not matter to a hand on a mouse.

The drag has to be sticky. If I only compared the press with the release, a pointer that went far away and came back to the starting spot would open the link, and that is precisely the gesture of someone changing their mind. So a dragged flag is set the first time the distance is exceeded, and only a new press over the area clears it.

That means MouseMove has to measure every move, outside the area as well as inside, and after the cursor handling rather than within one of its branches. The cursor events themselves stay tied to the inside and outside flips. The preview control hands each move, press and release to every hot spot in its list, so a link goes on receiving moves after the pointer has left it.

The release needs measuring too. A release can arrive at a point for which no move came first, and relying on MouseMove alone would let that case through as a click. EndsAsClick therefore measures the release point before answering. It runs only when mouseOver and pressed already hold, so the existing conditions keep their meaning and the drag is one further condition on top.

I keep the shared state in HotSpot, because the distance rule is identical for both kinds of link and MouseMove lives there. The pressed flags stay in the link classes, where their existing handling already clears them on each release. Moving them up as well would be tidy, but it would touch more of both classes without changing any outcome.

Moves with no press under way are measured against an old position, or against zero before the first press. That can set dragged to true, which looks odd but has no effect: the release test requires pressed first, and the branch that sets pressed also calls BeginPress, which resets the flag. A comment in TrackDrag says so, since a later reader would probably wonder.

The ID link needs a decision of its own, because it fires on the press and again on the release. The press cannot know whether a drag will follow, and delaying it would take away the immediate status. So the press fires exactly as before and only the repeat on release is dropped after a drag. The comment in its MouseDown has to say this, as does the URI link's comment about when it opens.

For the limit I considered the system drag size that Windows Forms offers. It is given in screen pixels, while these points are compared with an area in the preview's own coordinates, and how the two relate under zoom probably depends on the control's conversion. A fixed limit of 4 in the units of the area is easy to state and test. If the conversion does scale with zoom, the distance on screen varies with it, which is worth checking by hand at a high and a low zoom.

When a drag ends over the link, Activated is not raised, so ResetCursor does not run for that release. For a URI link this leaves the hand in place, which is right: the pointer is still on a link that will answer the next press. I leave out any special cursor for a cancelled press, because it would need a rule for bringing the hand back, and the request is only about what the release does.

Tests should pin down the boundary and the stickiness. With a URI link, distances of 4 on each axis still open it, 5 on either axis does not, and going far out and returning to the exact start does not. A release far away with no move in between should stay silent, and a fresh press and release after a drag should open normally. For an ID link I expect two activations for a plain click and one for a dragged press.

@@ -3,7 +3,9 @@
  * URI link from a resolved destination's attributes, placed by the given matrix. MouseMove turns
  * the cursor to a hand on entering the area and back on leaving. The subclasses turn presses and
  * releases into calls on the preview host, showing status for an ID and opening the link for a
- * URI, through private events that their constructors wire to the host when one is given.
+ * URI, through private events that their constructors wire to the host when one is given. A press
+ * that is dragged away from where it began no longer counts as a click, so its release makes no
+ * call, even when the pointer has come back by then.
  */
 namespace Dalronia.Drawing.Document.Rendering.Preview
 {
@@ -16,6 +18,20 @@
         private Rectangle bounds;
 
         private bool mouseOver;
+
+        /// <summary>
+        /// Furthest the pointer may stray from the press on either axis, in the whole units of
+        /// bounds, before the press counts as a drag.
+        /// </summary>
+        private const int DragLimit = 4;
+
+        // Where the last press over the area happened, truncated to whole units like bounds.
+        private int pressX;
+        private int pressY;
+        // Set once the pointer strays past DragLimit and kept until the next press over the area,
+        // so coming back does not turn the drag into a click again.
+        private bool dragged;
+
         private event CursorHandler CursorChanged;
 
         #region HotSpot(Dalronia.Core.Rectangle2 bounds)
@@ -70,6 +86,50 @@
                     CursorChanged(Cursors.Default);
                 }
             }
+            // Every move is measured, inside the area or not, because a press can be dragged out
+            // and back again before it is released.
+            TrackDrag(point);
+        }
+        #endregion
+
+        #region BeginPress
+        /// <summary>
+        /// Starts measuring from the given point. The link classes call this for each press over
+        /// the area.
+        /// </summary>
+        private void BeginPress(Dalronia.Core.Point2D point)
+        {
+            pressX = (int)point.X;
+            pressY = (int)point.Y;
+            dragged = false;
+        }
+        #endregion
+
+        #region TrackDrag
+        /// <summary>
+        /// Marks the press as a drag once the pointer is past DragLimit on either axis.
+        /// </summary>
+        private void TrackDrag(Dalronia.Core.Point2D point)
+        {
+            // With no press under way the flag means nothing, and BeginPress resets it before it
+            // is next asked for.
+            if (Math.Abs((int)point.X - pressX) > DragLimit
+                || Math.Abs((int)point.Y - pressY) > DragLimit)
+            {
+                dragged = true;
+            }
+        }
+        #endregion
+
+        #region EndsAsClick
+        /// <summary>
+        /// Tells whether a release at the given point ends a click and not a drag.
+        /// </summary>
+        private bool EndsAsClick(Dalronia.Core.Point2D point)
+        {
+            // The release is measured as well, since it may come without a move to its point.
+            TrackDrag(point);
+            return !dragged;
         }
         #endregion
 
@@ -125,10 +185,12 @@
             #region MouseDown
             public override void MouseDown(Dalronia.Core.Point2D point)
             {
-                // An ID link fires on the press and again on the release over the area.
+                // An ID link fires on the press and again on the release over the area, unless the
+                // pointer was dragged in between. The press itself always fires.
                 if (mouseOver)
                 {
                     pressed = true;
+                    BeginPress(point);
                     if (Activated != null)
                     {
                         Activated(destination);
@@ -140,7 +202,9 @@
             #region MouseUp
             public override void MouseUp(Dalronia.Core.Point2D point)
             {
-                if (mouseOver & pressed)
+                // A dragged press has already fired once when it began, so only the repeat on
+                // release is dropped.
+                if ((mouseOver & pressed) && EndsAsClick(point))
                 {
                     Activated(destination);
                 }
@@ -190,10 +254,11 @@
             public override void MouseDown(Dalronia.Core.Point2D point)
             {
                 // A URI link only records the press; it opens on release, and only when both press
-                // and release happen over the area.
+                // and release happen over the area with no drag in between.
                 if (mouseOver)
                 {
                     pressed = true;
+                    BeginPress(point);
                 }
             }
             #endregion
@@ -201,7 +266,8 @@
             #region MouseUp
             public override void MouseUp(Dalronia.Core.Point2D point)
             {
-                if (mouseOver & pressed)
+                // Dragging away is how the user backs out of a link that was already pressed.
+                if ((mouseOver & pressed) && EndsAsClick(point))
                 {
                     if (Activated != null)
                     {
